Template markers are only recognised when a single run's text starts with the marker. Word often splits typed text such as '$FileName$' into several runs, for example around a spelling mark or after an edit. Such a template then silently loses that style, and the report falls back to plain formatting. Several markers typed into one run are misread as one odd paragraph name, which overwrites the Normal template. Markers should be found wherever they sit in a template paragraph, however Word split them. Text that only looks like a marker, or names no known style, should be left alone.

Today Init walks the runs of every top-level paragraph and looks at each run's InnerText on its own. A run is a candidate only if its text has at least three characters and starts with '$'. Then the first '$' is dropped. A later '$' with a non-empty name before it makes a paragraph marker, and otherwise a '#' makes a run marker. The whole decision is local to one run. Nothing ever looks at what the neighbouring runs hold.

That is the root of the problem, because a run is not the unit a template author works in. Word cuts a paragraph's text into runs for reasons the author never sees: a spelling check that flags "FileName", a revision boundary, a caret that came back mid-word. Say a template paragraph's runs hold "$", "FileName" and "$Files@". The first run is too short and is skipped. The second does not start with '$'. The third, after its '$' is removed, is "Files@", which has neither a '$' nor a '#'. No template is stored, so getStyleParagraph for FileName hits its Debug.Assert in a debug build and quietly uses a bare Paragraph in release. Nothing tells the author why.

The opposite case is just as bad. Take one run holding "$Text#$TextRed#". Today the leading '$' is removed, and the next '$' sits at index 5 of "Text#$TextRed#". So the code takes "Text#" as a paragraph style name. getStyleId does not know it and answers Normal, and the Normal slot of ParagraphStyleArray is overwritten with a clone of this paragraph. Neither run template is stored. The same thing happens with a stray "$ ... $" in ordinary text at the start of a run: any unknown name replaces the Normal template.

There is also a plain crash waiting. ParagraphStyleArray is sized ParagraphCount, and run style ids start at ParagraphCount, as the comments on Text (7) and the slot arithmetic state. A paragraph-shaped marker like '$Text$' gives index 7, and SetValue throws past the end of the array.

So I want marker reading to work on the paragraph as a whole. I'll make Init hand each paragraph to a scanner. The scanner joins the InnerText of the paragraph's runs into one string and records, for every run, the offset where its text begins. It then searches that string for '$' and tries to read a marker at each one. A marker is a '$', a name, and a closing character: whichever of '$' or '#' comes first. '$' makes a paragraph marker and '#' makes a run marker. I pick the first closing character on purpose. That is what lets "$Text#$TextRed#" become two run markers and "$FileName$$Text#" become a paragraph marker followed by a run marker.

I considered keeping the per-run loop and only gluing a run onto the next when it ends inside a marker. That leaves the awkward start-of-run rule in place and still cannot read two markers in one run. A single pass over joined text is simpler to reason about, and it handles both gaps the same way.

Reading over joined text makes stray dollar signs more dangerous than before. A '$' no longer has to open a run to be tried. That is why the scanner only accepts a name that UserObjects.StyleName actually contains. I'll add a lookup that returns -1 for an unknown name and build getStyleId on it, so getStyleId keeps its documented fallback to Normal. Init simply stops relying on that fallback. An unknown name, or a run style name closed by '$', is not a marker. In that case the search resumes at the closing '$', because it might open the next marker. An empty name as in "$$" resumes one character on. A '#' can never open a marker, so after a rejected '#' the search continues past it. Each step moves forward, and every value handed back is at most the text length, so the IndexOf calls in the loop stay in range and the loop ends.

The run template needs a run to clone. With a split marker there are several candidates, and I take the run that holds the opening '$'. When the whole marker sits in one run, that is the same run as today, so existing templates give identical run properties. To find it, the scanner walks the recorded starts backwards and takes the last run whose start is at or before the offset. Empty runs share their start with the run that follows them. Going from the end therefore lands on the run that really holds the character, never an empty one ahead of it. I clone it and strip its Text as before, then store it in slot style minus ParagraphCount. I also check the slot against RunStyleArray.Length, so a run id past the array end is skipped rather than thrown on.

The paragraph template is still the cloned paragraph without its runs. Splits caused by spell checking leave w:proofErr elements between the runs, and those are paragraph children, not runs. A clone would carry them into every report paragraph built from the template. I'll strip ProofError from the clone too. It lives in the Wordprocessing namespace the code already imports.

Fixed text after a paragraph marker keeps its '@' form. It now runs from just after the closing '$' up to the next '@'. Before, the run boundary limited it. Now the limit is the next '$', so a later marker in the same paragraph cannot be swallowed. For "$FileName$Files@" the name closes at 9 and '@' is at 15, so "Files" (start 10, length 5) goes to ConstText.Set, as it does today. When fixed text is stored, scanning resumes after the '@'. Otherwise it resumes right after the closing '$'. An '@' directly after the closing '$' still stores nothing, matching the current rule. Fixed text that itself contains '$' used to be possible inside one run and now gets cut off. I accept that, because a '$' there is indistinguishable from the next marker.

Back to the examples under the new reading. Runs "$", "FileName", "$Files@" join to "$FileName$Files@". FileName gets its paragraph template, minus runs and proofing marks, and its fixed text "Files". The single run "$Text#$TextRed#" gives a run marker at 0 with name "Text" closed by '#' at 5, stored in slot 0. The scan then goes on at 6 with "TextRed", closed at 14, stored in slot 5. Both are cloned from that one run, and Normal is left untouched. A template with '$Text$' no longer throws; it is ignored. One small shift: "$$Text#" used to produce the unknown name "$Text" and be skipped, while now the second '$' opens a valid Text marker. I think that is what an author would expect.

The paragraph-level length guard replaces the per-run one. A paragraph whose joined text is shorter than three characters cannot hold a marker, so it returns early. Top-level paragraphs only are still scanned, and the failure path of Init is unchanged, so earlier templates survive a missing file. getStyleParagraph, getStyleRun and the Append overloads are untouched. Callers passing StyleId values keep getting clones of whatever templates were found, now including the ones that used to be missed. The header comment has to describe the new rules: joined run text, several markers per paragraph, the run that holds the opening '$', and unknown names ignored. The StringBuilder needs System.Text imported.

A test should build a small template in memory. Cases to pin down: a marker split over three runs with a proofErr between them, ending with the paragraph template present and free of ProofError; one run holding two run markers, filling both slots; a paragraph marker followed by a run marker in one paragraph; fixed text that stops at '@' before the next '$'; a stray "$ word $" that leaves Normal empty; and '$Text$', which must not throw.

@@ -1,15 +1,19 @@
 /*
  * Loads style templates from a Word template document, then builds styled paragraphs and runs from
- * them for the report body. Init scans the template for runs whose text is a marker. A '$name$'
- * marker stores a copy of its paragraph, without runs, as that style's paragraph template. A
- * '$name#' marker stores a copy of the run, without text, as a run template. Both kinds live in
- * static arrays shared by every caller, so Init must succeed before any Append or getStyle call.
+ * them for the report body. Init joins the text of each template paragraph's runs and looks for
+ * markers in it, so a marker that Word has split over several runs, or several markers in one
+ * paragraph, are all found. A '$name$' marker stores a copy of its paragraph, without runs, as
+ * that style's paragraph template. A '$name#' marker stores a copy of the run holding its opening
+ * '$', without text, as a run template. A name that is not a known style makes no marker. Both
+ * kinds live in static arrays shared by every caller, so Init must succeed before any Append or
+ * getStyle call.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WordReport
 {
@@ -40,10 +44,20 @@
         /// </summary>
         static int getStyleId(string name)
         {
+            int style = findStyleId(name);
+            return style >= 0 ? style : (int)StyleId.Normal;
+        }
+
+        /// <summary>
+        /// Like getStyleId, but an unknown name yields -1, so that template text which only looks
+        /// like a marker is not taken for one.
+        /// </summary>
+        static int findStyleId(string name)
+        {
             for (int i = 0; i < UserObjects.StyleName.Count(); i++)
                 if (UserObjects.StyleName[i] == name) return i;
 
-            return (int)StyleId.Normal;
+            return -1;
         }
 
 
@@ -64,79 +78,113 @@
             {
                 Body body = word.MainDocumentPart.Document.Body;
 
-                IEnumerable<Paragraph> paragraphs = body.Elements<Paragraph>();
-                foreach (Paragraph paragraph in paragraphs)
+                // Markers are searched per paragraph, in the joined text of its runs, because Word
+                // may split one marker over several runs.
+                foreach (Paragraph paragraph in body.Elements<Paragraph>())
+                    scanParagraph(paragraph);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text of the paragraph's runs and reads every marker in it. runStarts holds
+        /// the offset in the joined text where each run's text begins.
+        /// </summary>
+        static void scanParagraph(Paragraph paragraph)
+        {
+            List<Run> runs = new List<Run>();
+            List<int> runStarts = new List<int>();
+            StringBuilder builder = new StringBuilder();
+
+            foreach (Run run in paragraph.Elements<Run>())
+            {
+                runs.Add(run);
+                runStarts.Add(builder.Length);
+                builder.Append(run.InnerText);
+            }
+
+            String text = builder.ToString();
+            // The shortest markers, such as '$a$' or '$a#', have three characters, so shorter
+            // paragraphs cannot hold one.
+            if (text.Length < 3) return;
+
+            int position = text.IndexOf('$');
+            while (position >= 0)
+            {
+                int next = readMarker(paragraph, text, position, runs, runStarts);
+                position = text.IndexOf('$', next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the run whose text holds the character at offset. Runs without text share their
+        /// start with the next run, so the search goes from the last run back.
+        /// </summary>
+        static Run runAt(List<Run> runs, List<int> runStarts, int offset)
+        {
+            for (int i = runs.Count - 1; i > 0; i--)
+                if (runStarts[i] <= offset) return runs[i];
+
+            return runs[0];
+        }
+
+        /// <summary>
+        /// Reads a marker whose opening '$' is at position and stores its template. The name ends
+        /// at the first '$' or '#' after it: '$' makes a paragraph marker, '#' a run marker.
+        /// Returns where the search for the next '$' goes on.
+        /// </summary>
+        static int readMarker(Paragraph paragraph, String text, int position, List<Run> runs, List<int> runStarts)
+        {
+            int nameStart = position + 1;
+            int close = text.IndexOfAny(new char[] { '$', '#' }, nameStart);
+            // No closing character or an empty name: this '$' starts no marker, but a '$' right
+            // after it still may.
+            if (close <= nameStart) return nameStart;
+
+            int style = findStyleId(text.Substring(nameStart, close - nameStart));
+
+            //段落样式
+            if (text[close] == '$')
+            {
+                // An unknown name or a run style name is no paragraph marker; the closing '$' may
+                // open the next marker.
+                if (style < 0 || style >= (int)StyleId.ParagraphCount) return close;
+
+                // The clone keeps the paragraph's properties; removing its runs also drops the
+                // marker text, and the proofing marks Word leaves where it split a marker go too.
+                Paragraph newParagraph = paragraph.Clone() as Paragraph;
+                newParagraph.RemoveAllChildren<Run>();
+                newParagraph.RemoveAllChildren<ProofError>();
+                // A later marker with the same style name replaces the earlier template.
+                ParagraphStyleArray.SetValue(newParagraph, style);
+
+                // Example: in '$FileName$Files@' the name closes at 9 and '@' is at 15, so 'Files'
+                // (start 10, length 5) is stored as that style's fixed text. The fixed text must
+                // end before the next '$'; if nothing lies between '$' and '@', nothing is stored.
+                int textStart = close + 1;
+                int indexEnd = text.IndexOf('@', textStart);
+                int nextMarker = text.IndexOf('$', textStart);
+                if (indexEnd > textStart && (nextMarker < 0 || indexEnd < nextMarker))
                 {
-                    foreach (Run run in paragraph.Elements<Run>())
-                    {
-                        String text = run.InnerText;
-
-                        // The shortest markers, such as '$a$' or '$a#', have three characters, so
-                        // shorter runs cannot be markers.
-                        if (text.Length < 3)
-                        {
-                            continue;
-                        }
-
-                        //段落样式
-                        if (text.IndexOf('$') == 0)
-                        {
-                            text = text.Remove(0, 1);
-                            int index = text.IndexOf('$');
-                            // index > 0 requires a non-empty style name; text like '$$x#' falls
-                            // through to the run branch.
-                            if (index > 0)
-                            {
-                                String styleName = text.Remove(index);
-
-                                // The clone keeps the paragraph's properties; removing its runs
-                                // also drops the marker text.
-                                Paragraph newParagraph = paragraph.Clone() as Paragraph;
-                                newParagraph.RemoveAllChildren<Run>();
-
-                                int style = getStyleId(styleName);
-                                // A later marker with the same style name replaces the earlier
-                                // template.
-                                ParagraphStyleArray.SetValue(newParagraph, style);
-
-                                // Example: '$FileName$Files@' becomes 'FileName$Files@', index is
-                                // 8 and '@' is at 14, so 'Files' (start 9, length 5) is stored as
-                                // that style's fixed text. If nothing lies between '$' and '@',
-                                // nothing is stored.
-                                int indexEnd = text.IndexOf('@', index + 1);
-                                if (indexEnd > index + 1)
-                                {
-                                    String textCommon = text.Substring(index + 1, indexEnd - index - 1);
-                                    ConstText.Set(style, textCommon);
-                                }
-                            }//run样式
-                            else
-                            {
-                                index = text.IndexOf('#', 0);
-                                if (index > 0)
-                                {
-                                    String styleName = text.Remove(index);
-
-                                    // The clone keeps the run's properties, and its text is
-                                    // removed.
-                                    Run newRun = run.Clone() as Run;
-                                    newRun.RemoveAllChildren<Text>();
-
-                                    int style = getStyleId(styleName);
-                                    // Run styles are numbered after ParagraphCount, so Text (7)
-                                    // maps to slot 0 and TextRed (12) to slot 5; a name that is
-                                    // no run style gives a negative slot and is skipped.
-                                    style -= (int)StyleId.ParagraphCount;
-
-                                    if (style >= 0) RunStyleArray.SetValue(newRun, style);
-                                }                                    
-                            }
-                        }
-                    }
+                    ConstText.Set(style, text.Substring(textStart, indexEnd - textStart));
+                    return indexEnd + 1;
                 }
-            }
-
-            return true;
+                return textStart;
+            }
+
+            //run样式
+            // Run styles are numbered after ParagraphCount, so Text (7) maps to slot 0 and TextRed
+            // (12) to slot 5; any other name, known or not, is no run marker.
+            int slot = style - (int)StyleId.ParagraphCount;
+            if (slot < 0 || slot >= RunStyleArray.Length) return close + 1;
+
+            // The template is the run holding the opening '$'; its clone keeps the run's
+            // properties, and its text is removed.
+            Run newRun = runAt(runs, runStarts, position).Clone() as Run;
+            newRun.RemoveAllChildren<Text>();
+            RunStyleArray.SetValue(newRun, slot);
+            return close + 1;
         }
 
         public static Paragraph getStyleParagraph(StyleId style, string text)
